The invite window handles only one invitation per opening. When several project invitations are waiting, agreeing to or ignoring the first one closes the window. Each remaining invite stays pending until something opens the window again, so a user with a backlog has to wait for repeated pop-ups.

After Agree or Ignore has handled an invite, the window should move straight on to the next pending one, in the same order it uses today, and stay open. It should close only when nothing is left or the next invite cannot be shown.

Today the window has a single pass. On load, `GetWinContent` runs a query ordered by `send_time` with `limit 0,1`. It stores the first pending row in `inviteMsgInfo` and fills `userName`, `piName` and `projectName` from the cache. The caller then runs `ShowMsg` to build the coloured sentence. Both `BtnAgree_Click` (on status 200) and `BtnIgnore_Click` end the same way: they call `UpdateLocalMsgOperaStatus`, set `isClosing`, call `Close()` and sleep for two seconds. Any other pending invite waits until the popup module creates a fresh window. That module's caller only creates the form, calls `GetWinContent` and, on true, calls `ShowMsg`.

The pieces needed to advance already exist. `GetWinContent` re-runs the query each time it is called, and the local update has just flipped the handled row's `opera_status`. So a second call naturally returns the next invite. `ShowMsg` sets `rtbMsg.Text` before appending, which means calling it again replaces the sentence instead of duplicating it. What is missing is a step that uses both after an invite is handled, and closes only when it gets nothing back.

I add a private helper, `ShowNextInvite`. It clears the three name fields, calls `GetWinContent`, and returns false if that call fails or leaves `inviteMsgInfo` null. Otherwise it calls `ShowMsg` and returns true. The reset matters because `GetWinContent` returns early on a failed cache lookup and leaves the fields as they were. Without the reset, the next sentence could show the previous sender's name. The null check matters because `GetWinContent` returns true when no invite is pending at all. For this purpose, true can mean "nothing left" as well as "shown".

The Agree path has a real hazard. The background task started after a successful agree reads `inviteMsgInfo` after the handler has moved on. It reads it through `UpdateMsgStatus`, and directly when it builds the cache key from `pi_id` and `proj_id`. Today that works because the window closes and the field stays put; a comment even says it is kept for that reason. Once the window loads the next invite into the same field, the task could send the status update and the cache key for the wrong message.

So at the top of the handler I capture the current invite in a local, `handledMsg`. The task then uses only that local. To let `UpdateMsgStatus` work on it, I add a private overload that takes the invite as a parameter. The existing public parameterless `UpdateMsgStatus()` now just forwards `inviteMsgInfo` to it, so its name and behaviour stay the same for anything that calls it. If `inviteMsgInfo` is null, the overload throws inside its own try block and logs, just as the old body did.

I considered cloning the invite or moving the status update out of the task, but both are heavier than needed. The object is never mutated after the query. Ignore replaces the field with a new instance rather than changing the old one. Holding a reference is therefore enough.

In Agree, the next-invite step goes right after `UpdateLocalMsgOperaStatus`. If it returns true, the handler returns without closing or sleeping. The two-second `Thread.Sleep` only makes sense right before the window disappears, and keeping it would freeze a window that is meant to stay usable. The non-200 paths are untouched. They still return before the local update, so a failed agree can be retried on the same invite.

Ignore works the same way. Both updates run synchronously on the current invite, then the helper tries the next one. Only when nothing is shown does the handler reset `inviteMsgInfo` to an empty object and close. I rewrite the comments around both close paths, and the file header, because they currently say that Agree and Ignore always close the window.

`isClosing` needs no new handling. It stays false while the window remains open on a later invite. If the user then closes with the title-bar button, the `FormClosing` handler marks that later invite as handled, which matches today's rule for the invite on screen. If the helper fails partway through, because a cache lookup failed or `send_time` could not be parsed, the handler sets `isClosing` before `Close()`. The invite that could not be shown is then not marked handled and stays pending for a later popup. That is also what happens today when the caller's first `GetWinContent` returns false and the window is never shown.

Other parts of the window follow the new invite without further work. `GetWinContent` rewrites `LblSendTime`, `LblNotice2` and the visibility of `BtnJump` on a successful load. `BtnJump_Click` reads `inviteMsgInfo.send_id` and `userName`, so the history link follows the invite on screen.

One behaviour I leave alone. The local update matches on `send_time` as well, while the query groups by group, project, sender and receiver. A duplicate invite with another `send_time` therefore stays pending, and under the new flow it may appear immediately after the first one is agreed. It would already appear in the next popup today. Deciding whether duplicates should be marked together changes which rows the update touches, and that is a separate decision.

Take an example with two pending invites: A from sender S for project P, sent earlier, and B for project Q, sent later. Today, agreeing to A with a 200 reply marks A handled, closes the window and sleeps. B is seen only when something reopens the window. With the new lines, the same agree marks A, the query returns B, the names and labels are refilled, and the sentence is rebuilt for Q. The window stays open. The background task for A still updates A's message and adds the cache key built from A's `pi_id` and `proj_id`. Agreeing or ignoring B then finds no pending row. `GetWinContent` returns true with `inviteMsgInfo` null, the helper returns false, and the window closes as before.

With only one pending invite the visible result is unchanged. The helper finds nothing and the handler closes and sleeps exactly as it does now. One thing I will check: after an agree, the UI thread now runs the `GetWinContent` query on `PersonalDB` while the background task may be writing project members through the same database. That query is a read, so it is probably fine, but it should be confirmed.

A test should pin down several things. After an agree, the status update and cache key use the handled invite even when the next one is already loaded. The displayed sentence contains no leftover names from the previous invite. The window closes after the last invite. A failed lookup on the next invite leaves that invite pending.

@@ -5,7 +5,9 @@
  * ShowMsg then builds the coloured sentence from those fields, so it must run after GetWinContent.
  * Agree, Ignore and closing the window by other means all mark the local row as handled. Agree and
  * Ignore also update the message status through MessageInfo, on a background task for Agree and
- * directly for Ignore.
+ * directly for Ignore. After Agree or Ignore has handled an invite, the window loads the next
+ * pending invite, if any, and stays open; it closes only when none is left or the next one cannot
+ * be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -167,6 +169,27 @@
 
 
         /// <summary>
+        /// 载入下一条待处理邀请
+        /// </summary>
+        /// <returns>true when another invite was found and shown; false when none is pending or it could not be shown</returns>
+        private bool ShowNextInvite()
+        {
+            // Clears the names of the handled invite first, so a failed lookup cannot leave them
+            // in the sentence of the next one.
+            userName = "";
+            piName = "";
+            projectName = "";
+            // GetWinContent also returns true when nothing is pending, so inviteMsgInfo is checked
+            // as well.
+            if (!GetWinContent() || inviteMsgInfo == null)
+            {
+                return false;
+            }
+            ShowMsg();
+            return true;
+        }
+
+        /// <summary>
         /// 同意加入
         /// 2018/07/14 修改加入项目组同时同步项目组成员 
         /// </summary>
@@ -174,6 +197,9 @@
         {
             try
             {
+                // The invite being handled; the background task below uses it, because
+                // inviteMsgInfo may already hold the next invite when the task runs.
+                ProjInviteMsgInfo handledMsg = inviteMsgInfo;
                 String[,] _params ={
                 {"msg_id" , inviteMsgInfo.msg_id},
                 {"pi_id" , inviteMsgInfo.pi_id},
@@ -222,7 +248,8 @@
                         }
                         ProjectParameter.insertLocalProjItemOrProj(inviteMsgInfo.pi_id, inviteMsgInfo.proj_id, projInfo, null);
                         // Member sync, the message status update and the cache entry run off the
-                        // UI thread and may finish after the window has closed.
+                        // UI thread and may finish after the window has closed or has moved on to
+                        // the next invite, so they work on handledMsg rather than inviteMsgInfo.
                         Task.Factory.StartNew(() =>
                         {
                             //同步插入项目组成员信息
@@ -233,11 +260,11 @@
                                 Module.project.ProjectMemberDAL.Agree(listPM, PersonalDB);
                             }
                             //更新消息状态；由待处理修改为已读
-                            UpdateMsgStatus();
+                            UpdateMsgStatus(handledMsg);
                             // The cache key joins group and project ids with an underscore, for
                             // example pi_id "7" and proj_id "12" give "7_12".
-                            string key = inviteMsgInfo.pi_id + "_" + inviteMsgInfo.proj_id;
-                            Common.Cache.addCacheForFileOrMsg(Common.Cache.PersonalOtherCacheDB, key, inviteMsgInfo.pi_id, "");
+                            string key = handledMsg.pi_id + "_" + handledMsg.proj_id;
+                            Common.Cache.addCacheForFileOrMsg(Common.Cache.PersonalOtherCacheDB, key, handledMsg.pi_id, "");
                         });
 
                     }
@@ -261,7 +288,9 @@
                 if (!status.Equals(ServerResultStatus.S200)) return;
                 //设置该消息已处理
                 UpdateLocalMsgOperaStatus();
-                // inviteMsgInfo is kept: the task above still reads it once the window has closed.
+                // Stays open on the next pending invite when there is one; the task above works on
+                // handledMsg, so loading the next invite does not change what it updates.
+                if (ShowNextInvite()) return;
 
                 isClosing = true;
                 Close();//关闭窗口
@@ -278,18 +307,26 @@
 
         public void UpdateMsgStatus()
         {
+            UpdateMsgStatus(inviteMsgInfo);
+        }
+
+        /// <summary>
+        /// 更新指定邀请消息的状态
+        /// </summary>
+        private void UpdateMsgStatus(ProjInviteMsgInfo msgInfo)
+        {
             try
             {
                 string resultStr = "";
                 MessageInfo mi = new MessageInfo();
                 // Updates one message, identified by group, project and message id, with the
                 // "upCommonOneMsg" operation.
-                resultStr = mi.updateMsgStatus(inviteMsgInfo.pi_id, inviteMsgInfo.proj_id, inviteMsgInfo.msg_id, "upCommonOneMsg");
+                resultStr = mi.updateMsgStatus(msgInfo.pi_id, msgInfo.proj_id, msgInfo.msg_id, "upCommonOneMsg");
                 if ("true".Equals(resultStr))
                 {
                     // The notification window marks the project group's system messages read only
                     // when the update returned the string "true".
-                    FrmNotify.GetInstance().Read(inviteMsgInfo.pi_id, "", MessageType.System);
+                    FrmNotify.GetInstance().Read(msgInfo.pi_id, "", MessageType.System);
                 }
             }
             catch (Exception e)
@@ -307,8 +344,11 @@
 
             //设置该消息已处理
             UpdateLocalMsgOperaStatus();
-            // Done after both updates, which still read the real invite; later reads of
-            // inviteMsgInfo see an empty object.
+            // Both updates above have run synchronously on this invite, so the next pending one
+            // can be loaded in its place; the window stays open when it is shown.
+            if (ShowNextInvite()) return;
+            // Reached only when nothing more is shown; later reads of inviteMsgInfo see an empty
+            // object.
             this.inviteMsgInfo = new ProjInviteMsgInfo();
             // Set before Close so the FormClosing handler does not run the local update a second
             // time.
